The report tests reach data cells by fixed column numbers, such as column 9 for Payment. That only holds while the default layout is in use. The saved-template test checks the new header order and one or two cells, but nothing shows that each column's data actually moves with its header when a template reorders the sheet. The tests need a way to read a cell by header name. They also need a case proving that a dealer's template rearranges whole columns without mixing up values, so that a broken reorder cannot slip past the header checks.

The test class builds grouped make/model workbooks through Processor.GetmScopeReportRequest and composerGroupedMakeModel.Execute, then opens the bytes with EPPlus. It has two readers. Info scans column A for a label and returns column B. Headers returns the texts of row 1 across the used width. Every data check after that uses a hard-coded position: the lease test reads sheet.Cells[2, 9].Value as the payment, the finance test does the same with 424.0, and the template test reads column 1 for the lender and column 3 for the model.

In the default layout those positions are right. The lease test pins Payment as the ninth header, and the finance test's comment says its cell 9 is the payment too. The template test is different. Once the dealer's template is active, the sheet starts with Lender, Payment, Model, Year. A test that wants the payment must then know it sits in column 2. The file never checks that the value there is the payment. It only checks that row 2 column 1 says "Honda Financial" and row 2 column 3 says "Accord".

That is the real gap. A reorder that moved the header texts but left some data columns where they were, or shifted them by one, would pass as long as Lender, Model and those two cells happened to line up. Payment, Year, Make and MSRP under the template layout are never compared with what the default layout puts under the same headers. A reorder has one job: data follows its header. No test pins that.

First I want a lookup that turns a header text into its 1-based column. I will call it ColumnOf so it does not read like EPPlus's own sheet.Column(n), which the template test already uses to check Hidden. It reuses Headers and Array.IndexOf. If the header is missing it fails with Assert.True and a message that lists the headers it did find, rather than returning 0 and letting EPPlus throw an index error. A second small helper, Cell, returns sheet.Cells[row, ColumnOf(sheet, header)], so checks can read Text or Value by name.

I considered extending Info to also find headers, but Info works on a different shape. It handles label/value pairs down columns A and B on the info sheet, and it returns null on purpose when a label is absent, which the finance test relies on for "Annual Mileage:". Header lookup should fail loudly instead, so a separate helper is cleaner and leaves Info's contract alone.

The existing tests gain checks but lose none. In the lease test I keep Assert.Equal(436.0, sheet.Cells[2, 9].Value). Next to it I assert that ColumnOf(sheet, "Payment") is 9 and that Cell(sheet, 2, "Payment").Value is 436.0. I also assert that Cell(sheet, 2, "Lender").Text is "Honda Financial", which ties the first data row to the tracked lender shown on the info sheet. The lender value comes from the template test, where the same row 2 of sheet "36" shows "Honda Financial" under Lender. The finance test gets the same pair for sheet "24": Payment is column 9 and Cell(...,2,"Payment").Value is 424.0.

In the template test, once the template applies, I add three checks. ColumnOf(sheet, "Payment") is 2. Cell(sheet, 2, "Payment").Value is still the number 436.0 and not text. The selected Lender and Payment columns are not hidden, as Model already is not. For example, the current check reads column 1 of row 2 and gets "Honda Financial" but never looks at column 2. The new lines look there by header and expect 436.0. Under the default layout the same lookup lands on column 9 and gets the same 436.0. The value follows the header, while the position changes from 9 to 2.

The main addition is a new fact that compares the two layouts directly. It builds a lease workbook with no template, then inserts a template for dealership 7 with no DELETED_TS. It uses the same parameters string and the same insert shape as the existing test, which already shows that dealer 7 with the deletion cleared makes the template apply. Then it builds again. Both packages wrap their own MemoryStream, so the first workbook stays readable after the insert. On sheet "36" it asserts that both have the same last row. For each header in Lender, Payment, Model, Year, Make and MSRP, and for every data row, it asserts that the text under that header matches between the two. Year is hidden in the template layout, but the cell still holds its value, so comparing Text is fair.

I picked these headers on purpose. Lender, Payment and Model are the moved ones. Year is the first default column pushed behind them. Make and MSRP are defaults that should shift right without being selected. Together they cover the selected columns, the hidden follower and plain default columns. I leave out Spread, Rate and Residual Value so the list stays short, and any one of them would behave like MSRP.

As for edge cases: ColumnOf returns the first match, so if a header ever appeared twice the comparison would use the first occurrence in both sheets. That is harmless here because the data would be the same. TestData.CreateDatabase runs in the constructor before every test, so reusing TEMPLATE_ID 3 in the new fact does not clash with the older test. The row-count equality check keeps the per-row loop from reading past the end of either sheet.

The header comment at the top says the tests have two readers, Info and Headers, and that only the template test covers template behaviour. Both statements become incomplete, so I extend the comment. It will describe ColumnOf and Cell, and say that a second template test shows whole columns move with their headers. Build, Info and Headers keep their signatures and behaviour, and all existing assertions stay as they are.

@@ -2,9 +2,11 @@
  * Builds grouped make/model Excel reports from TestData's request and response, then reopens the
  * bytes with EPPlus to check them. Each test passes through Processor.GetmScopeReportRequest and
  * composerGroupedMakeModel.Execute and then reads the workbook back. Info finds a label in column
- * A and returns its value from column B, and Headers reads row 1. The template test also shows
- * that rows in MSCOPE_TEMPLATE change column order only when they belong to the request's dealer
- * and are not deleted.
+ * A and returns its value from column B, and Headers reads row 1. ColumnOf finds a column by its
+ * row 1 header and Cell reads a data cell under a header, so checks need not assume positions.
+ * The template tests also show that rows in MSCOPE_TEMPLATE change column order only when they
+ * belong to the request's dealer and are not deleted, and that each column's data moves together
+ * with its header.
  */
 using MARSE.Core;
 using mScope.Core;
@@ -52,6 +54,23 @@
             return Enumerable.Range(1, sheet.Dimension.End.Column).Select(c => sheet.Cells[1, c].Text).ToArray();
         }
 
+        private static int ColumnOf(ExcelWorksheet sheet, string header)
+        {
+            // Returns the 1-based column of the first row 1 header that matches, so a check can
+            // follow a column wherever the layout puts it. A missing header fails the test with
+            // the headers that were found.
+            var headers = Headers(sheet);
+            var index = Array.IndexOf(headers, header);
+            Assert.True(index >= 0, $"Header '{header}' not found in: {string.Join(", ", headers)}");
+            return index + 1;
+        }
+
+        private static ExcelRange Cell(ExcelWorksheet sheet, int row, string header)
+        {
+            // Reads the cell in the given row under the named header.
+            return sheet.Cells[row, ColumnOf(sheet, header)];
+        }
+
         [Fact]
         public void LeaseReportHasInfoSheetAndOneSheetPerTerm()
         {
@@ -76,6 +95,11 @@
                 Assert.Equal("Altima", sheet.Cells[4, 3].Text);
                 // The payment cell holds a number (double), not text.
                 Assert.Equal(436.0, sheet.Cells[2, 9].Value);
+                // The same cells can be reached by header: Payment is the ninth column, and the
+                // tracked row carries the tracked lender.
+                Assert.Equal(9, ColumnOf(sheet, "Payment"));
+                Assert.Equal(436.0, Cell(sheet, 2, "Payment").Value);
+                Assert.Equal("Honda Financial", Cell(sheet, 2, "Lender").Text);
             }
         }
 
@@ -93,6 +117,8 @@
                 Assert.DoesNotContain("Residual Value", headers);
                 // The finance payment is stored as a number as well.
                 Assert.Equal(424.0, excel.Workbook.Worksheets["24"].Cells[2, 9].Value);
+                Assert.Equal(9, ColumnOf(excel.Workbook.Worksheets["24"], "Payment"));
+                Assert.Equal(424.0, Cell(excel.Workbook.Worksheets["24"], 2, "Payment").Value);
             }
         }
 
@@ -125,6 +151,37 @@
                 // follows the selected ones is present but hidden.
                 Assert.False(sheet.Column(3).Hidden);
                 Assert.True(sheet.Column(4).Hidden);
+                // The payment moved to the second column and is still stored as a number, and the
+                // other selected columns stay visible as well.
+                Assert.Equal(2, ColumnOf(sheet, "Payment"));
+                Assert.Equal(436.0, Cell(sheet, 2, "Payment").Value);
+                Assert.False(sheet.Column(ColumnOf(sheet, "Lender")).Hidden);
+                Assert.False(sheet.Column(ColumnOf(sheet, "Payment")).Hidden);
+            }
+        }
+
+        [Fact]
+        public void SavedTemplateMovesCellsWithTheirHeaders()
+        {
+            const string parameters = "{\"UseReportDefaultColumns\":false,\"ReportSelectedColumns\":[{\"columnName\":\"Lender\"},{\"columnName\":\"Payment\"},{\"columnName\":\"Model\"}]}";
+            // The first workbook uses the default layout. The second is built after a live
+            // template for the request's dealer is saved, so its columns are reordered.
+            using (var plain = Build(MarseConstants.ScanModeEnum.Lease))
+            {
+                TestData.Run("insert into MSCOPE_TEMPLATE (TEMPLATE_ID, DEALERSHIP_ID, TITLE, SCAN_PARAMETERS) values (3, 7, 'own dealer', @p)", "@p", parameters);
+                using (var ordered = Build(MarseConstants.ScanModeEnum.Lease))
+                {
+                    var before = plain.Workbook.Worksheets["36"];
+                    var after = ordered.Workbook.Worksheets["36"];
+                    Assert.Equal("Year", before.Cells[1, 1].Text);
+                    Assert.Equal("Lender", after.Cells[1, 1].Text);
+                    Assert.Equal(before.Dimension.End.Row, after.Dimension.End.Row);
+                    // Every row shows the same value under each header in both layouts, for the
+                    // selected columns, the hidden Year column and plain default columns alike.
+                    foreach (var header in new[] { "Lender", "Payment", "Model", "Year", "Make", "MSRP" })
+                        for (int row = 2; row <= before.Dimension.End.Row; row++)
+                            Assert.Equal(Cell(before, row, header).Text, Cell(after, row, header).Text);
+                }
             }
         }
     }
